Text entry in the numeric field is judged by the wrong content. When all of "12.5" is selected and the user types ".5" over it, the point is refused and the field ends up with 5. A minus typed over a selected negative number is lost too, and characters can land in front of an existing minus.

Keyboard paste ignores the field's rules. It works where text input is disabled, accepts negatives or fractions that typing refuses, and leaves non-numeric text behind.

Typing should be judged by what remains after replacement. A disallowed keyboard paste should leave the field as it was, since these values drive trading.

The field has two ways in, typing and pasting, and each applies its rules to the wrong thing. Typing is filtered against the whole current Text, even when part of that text is selected and about to disappear. Pasting is hardly filtered at all: the key-up branch only asks whether the result parses as a number. I want both to answer one question, namely whether the field is acceptable once the operation is finished.

The typing fault sits in the two flags computed before the loop. containsDecimalSeparator is true whenever Text holds the separator anywhere, and containsNegativeSeparator is true whenever it holds a minus. Neither looks at the selection. The selection is consulted only further down, to decide whether a minus is at the start, so the handler already has the information it needs and simply does not use it for the flags.

Take "12.5" with everything selected, and the user typing ".5". Under the present lines the point arrives first, containsDecimalSeparator is true because of the old text, and the character is dropped. The 5 then replaces the selection and the field holds 5 rather than 0.5. With the new lines the text outside the selection is empty, so the point is accepted and replaces the selection, the 5 follows it, and the field holds ".5". This is an ordinary path: the deferred level editor focuses the inner box and selects all of it, which invites exactly this kind of overtyping.

The sign fails in the same way. With "-5" selected in a field where IsNegative is set, typing "-3" meets a flag that exists to refuse a second minus, although the first one is about to vanish. The 3 then replaces everything and the value comes out positive. A wrong sign or a tenfold error is worse than a refused key, because the field still looks perfectly valid.

I split the inner box's text into the part before the selection and the part after it, and compute both flags from the two joined together. With no selection the two parts add up to the full text, so plain typing at a caret sees what it sees today. The split takes the smaller and larger of SelectionStart and SelectionEnd, since a selection dragged backwards has them reversed, and it clamps both to the text length so a stale index cannot throw.

The same split settles where a minus may go. The present condition permits it when either selection edge is 0, regardless of what the incoming text has already contributed. A single input of "5-" at the start would therefore keep its minus behind the digit. I require that nothing stands before the insertion point and that nothing has been kept from this input yet, which is what a leading minus means.

One neighbouring case follows from this. With the caret at 0 in "-5", typing 3 produces "3-5", which is not a number. If the part before the insertion is empty and the part after it starts with a minus, no character can make a valid result, so the input becomes empty. Selecting the minus along with the digits still works, because then it is not in the part that remains.

On the paste side, OnPreviewKeyDown recognises only Ctrl+V and merely records it. It never looks at IsTextInputDisabled, so a field that forbids text input still takes a keyboard paste. I mark the key handled in that case. The handler is registered with tunnel routing and so runs before the inner box sees the key, which makes this the natural place to stop the paste instead of repairing the text afterwards.

The key-up branch has the other gap. Pasting "abc" over "12" makes TryParse fail, and the present lines then leave "abc" in the field. Pasting "-5" where IsNegative is false parses well and sets Value to -5, although a typed minus is refused there. Under the new lines both pastes are rejected and the field shows "12" again with its earlier value. A paste of "7" still sets 7, and a number above Maximum is still brought down to Maximum.

To undo a paste I need the state from before it, so key-down stores Text and Value. A held key repeats key-down, and the second repeat would otherwise store text that already contains the first paste. I therefore take the snapshot only while no paste is pending. Any other key-down clears the pending state, just as the present assignment does.

The order of restoring matters. The base control probably updates Value from Text as soon as the pasted text arrives, so a rejected "-5" may already have changed Value by key-up. I put Value back first and Text second. Setting Value is likely to reformat the text, and finishing with Text ensures the user sees exactly what was there, including an empty field. Something listening for value changes may still see the short-lived value, as it can today.

I considered picking a number out of surrounding words, so that "12.5 USDT" would paste as 12.5. I decided against it: "5k" would quietly become 5, and a wrong amount is worse than an unchanged field. I also considered running pasted text through the per-character typing filter, but that would turn "1e3", which parses to 1000 today, into 13. Keeping the existing parse and checking its result avoids both traps.

That check has two parts. A negative value needs IsNegative, and a value with a fractional part needs ParsingNumberStyle to allow a decimal point, the same flag the typing handler tests. I compare with decimal.Truncate so that "5.00" remains acceptable in a whole-number field. I also treat Shift+Insert and Meta+V as pastes, because otherwise a disabled field would remain open to them. Paste from a context menu raises no key event and stays outside this work.

Tests should pin ".5" over a fully selected "12.5", "-3" over a selected "-5", a reversed partial selection, and a digit typed in front of a minus. For paste they should cover a disabled field, "abc", "-5" with and without IsNegative, "2.5" without the decimal flag, a value above Maximum, and a repeated key-down followed by a rejection. The compatibility point to check is any field with a negative Minimum that never sets IsNegative: pasting a negative number there works today and will now be refused, which matches what typing already does.

@@ -3,8 +3,9 @@
  * decimal separator and an optional leading minus. It cleans up key-up edits and pasted text,
  * keeps the value within Minimum and Maximum, can show " — " or Minimum for an empty field, and
  * adjusts selection on double press and on focus. Handlers share state through flags: OnTextInput
- * sets _lastAddedChar and HandleKeyUp reads and clears it. OnPreviewKeyDown sets _ctrlVPressed,
- * and HandleKeyUp consumes it. OnTextBoxPropertyChanged sets the whitespace and minus flags that
+ * sets _lastAddedChar and HandleKeyUp reads and clears it. OnPreviewKeyDown sets _isPastePending
+ * and remembers the text and value from before the paste. HandleKeyUp consumes the flag and either
+ * accepts the paste or puts them back. OnTextBoxPropertyChanged sets the whitespace and minus flags that
  * the Back and Delete handling reads. The inner text box is found on load, or lazily through the
  * TextBox property.
  */
@@ -62,10 +63,18 @@
     /// </summary>
     private bool _isDoubleClickPressed;
     /// <summary>
-    /// True only when the last key down was Ctrl+V with no other modifier. HandleKeyUp clears it
-    /// after handling the paste once.
-    /// </summary>
-    private bool _ctrlVPressed;
+    /// True only when the last key down was a paste gesture and text input is not disabled.
+    /// HandleKeyUp clears it after handling the paste once.
+    /// </summary>
+    private bool _isPastePending;
+    /// <summary>
+    /// Text as it was before the pending paste. A rejected paste restores it.
+    /// </summary>
+    private string? _textBeforePaste;
+    /// <summary>
+    /// Value as it was before the pending paste. A rejected paste restores it.
+    /// </summary>
+    private decimal? _valueBeforePaste;
     /// <summary>
     /// Set when an IsFocused change does not come from a true old value. The next non-empty
     /// selection change then resets the selection and clears this flag.
@@ -104,7 +113,8 @@
         // press.
         AddHandler(PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel);
 
-        // Records Ctrl+V and clears the double-press flag before the key reaches the text box.
+        // Prepares for a keyboard paste, or blocks it, and clears the double-press flag before the
+        // key reaches the text box.
         AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
     }
 
@@ -118,6 +128,9 @@
     /// <value>
     /// <see langword="True"/> — если отрицательный; иначе — <see langword="false"/>.
     /// </value>
+    /// <remarks>
+    /// Действует как на ввод с клавиатуры, так и на вставку сочетанием клавиш.
+    /// </remarks>
     public bool IsNegative
     {
         get => GetValue(IsNegativeProperty);
@@ -127,6 +140,9 @@
     /// <summary>
     /// Получает или задает признак запрета ввода текста в числовое поле.
     /// </summary>
+    /// <remarks>
+    /// Вставка сочетанием клавиш также запрещается.
+    /// </remarks>
     public bool IsTextInputDisabled
     {
         get => GetValue(IsTextInputDisabledProperty);
@@ -264,10 +280,23 @@
         }
 
         var sb = new StringBuilder(a.Text.Length);
-        // Read from the current Text so that at most one separator exists. For example, typing
-        // "1,5,3" into an empty field yields "1.5" plus "3" when the separator is a point.
-        var containsDecimalSeparator = Text?.Contains(NumericUtility.InvariantCultureInfo.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal) ?? false;
-        var containsNegativeSeparator = Text?.Contains('-', StringComparison.Ordinal) ?? false;
+        // The selected text is about to be replaced, so only the text around it counts.
+        var (before, after) = SplitAroundSelection(textbox);
+
+        // Nothing may be put in front of a minus that stays in the field.
+        if (before.Length == 0 && after.StartsWith('-'))
+        {
+            _lastAddedChar = null;
+            a.Text = string.Empty;
+            return;
+        }
+
+        // Read from the remaining text so that at most one separator exists. For example, typing
+        // "1,5,3" into an empty field yields "1.5" plus "3" when the separator is a point, and
+        // typing ".5" over a fully selected "12.5" yields ".5".
+        var remainingText = before + after;
+        var containsDecimalSeparator = remainingText.Contains(NumericUtility.InvariantCultureInfo.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+        var containsNegativeSeparator = remainingText.Contains('-', StringComparison.Ordinal);
         // HasAnyFlags comes from EnumsNET. Without AllowDecimalPoint, separator characters fall
         // through to the minus check and are dropped.
         var isDecimalPointAllowed = ParsingNumberStyle.HasAnyFlags(NumberStyles.AllowDecimalPoint);
@@ -291,9 +320,9 @@
                 continue;
             }
             
-            // Every other character is dropped unless IsNegative is set and SelectionStart or
-            // SelectionEnd is 0.
-            if (!IsNegative || textbox.SelectionStart != 0 && textbox.SelectionEnd != 0)
+            // Every other character is dropped unless IsNegative is set and the character would
+            // become the very first one in the field.
+            if (!IsNegative || before.Length != 0 || sb.Length != 0)
             {
                 continue;
             }
@@ -366,26 +395,10 @@
                 }
             }
 
-            if (_ctrlVPressed)
-            {
-                _ctrlVPressed = false;
-
-                var text = Text;
-                // Whitespace is removed and the text is passed through ToCulteredNumberStr, then
-                // parsed invariantly with NumberStyles.Any. Text that fails to parse is left as it
-                // is.
-                if (text != null &&
-                    decimal.TryParse(text.RemoveWhitespaces().ToCulteredNumberStr(), NumberStyles.Any,
-                        CultureInfo.InvariantCulture, out var parsedValue))
-                {
-                    // Only values above Maximum are capped here. The caret goes to the end of the
-                    // text as it was read before Value was set.
-                    Value = parsedValue > Maximum ? Maximum : parsedValue;
-                    if (TextBox != null!)
-                    {
-                        TextBox.CaretIndex = text.Length;
-                    }
-                }
+            if (_isPastePending)
+            {
+                _isPastePending = false;
+                ApplyPastedText();
                 
                 return;
             }
@@ -411,8 +424,30 @@
 
     private void OnPreviewKeyDown(object? sender, KeyEventArgs a)
     {
-        _ctrlVPressed = a.KeyModifiers == KeyModifiers.Control && a.Key == Key.V;
         _isDoubleClickPressed = false;
+
+        if (!IsPasteGesture(a))
+        {
+            _isPastePending = false;
+            return;
+        }
+
+        if (IsTextInputDisabled)
+        {
+            // The key never reaches the text box, so nothing is pasted.
+            _isPastePending = false;
+            a.Handled = true;
+            return;
+        }
+
+        // A held key repeats the key down. Only the first one sees the field before the paste.
+        if (!_isPastePending)
+        {
+            _textBeforePaste = Text;
+            _valueBeforePaste = Value;
+        }
+
+        _isPastePending = true;
     }
 
     private void HandleValueChanged(object? sender, NumericUpDownValueChangedEventArgs a)
@@ -587,6 +622,84 @@
         UpdateSuffix();
     }
 
+    /// <summary>
+    /// Returns true for the keyboard gestures that paste text: Ctrl+V, Meta+V and Shift+Insert,
+    /// each with no other modifier.
+    /// </summary>
+    private static bool IsPasteGesture(KeyEventArgs a)
+    {
+        return a.Key switch
+        {
+            Key.V => a.KeyModifiers is KeyModifiers.Control or KeyModifiers.Meta,
+            Key.Insert => a.KeyModifiers == KeyModifiers.Shift,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Returns the text before and after the selection. Without a selection the two parts meet at
+    /// the caret.
+    /// </summary>
+    private static (string Before, string After) SplitAroundSelection(TextBox textBox)
+    {
+        var text = textBox.Text ?? string.Empty;
+        // A selection made backwards has its start after its end.
+        var start = Math.Min(textBox.SelectionStart, textBox.SelectionEnd);
+        var end = Math.Max(textBox.SelectionStart, textBox.SelectionEnd);
+
+        return (text[..Math.Clamp(start, 0, text.Length)], text[Math.Clamp(end, 0, text.Length)..]);
+    }
+
+    /// <summary>
+    /// Accepts the text left by a keyboard paste as the new value, or restores the field when the
+    /// text is not a number that this field allows.
+    /// </summary>
+    private void ApplyPastedText()
+    {
+        var text = Text;
+        if (text == null)
+        {
+            return;
+        }
+
+        // Whitespace is removed and the text is passed through ToCulteredNumberStr, then parsed
+        // invariantly with NumberStyles.Any.
+        if (decimal.TryParse(text.RemoveWhitespaces().ToCulteredNumberStr(), NumberStyles.Any,
+                CultureInfo.InvariantCulture, out var parsedValue) && IsPastedValueAllowed(parsedValue))
+        {
+            // Only values above Maximum are capped here. The caret goes to the end of the text as
+            // it was read before Value was set.
+            Value = parsedValue > Maximum ? Maximum : parsedValue;
+            if (TextBox != null!)
+            {
+                TextBox.CaretIndex = text.Length;
+            }
+            return;
+        }
+
+        // Text goes last, because setting Value may reformat it.
+        Value = _valueBeforePaste;
+        Text = _textBeforePaste;
+        if (TextBox != null!)
+        {
+            TextBox.CaretIndex = _textBeforePaste?.Length ?? 0;
+        }
+    }
+
+    /// <summary>
+    /// Applies the typing rules to a pasted value: a negative one needs IsNegative, and a
+    /// fractional one needs AllowDecimalPoint.
+    /// </summary>
+    private bool IsPastedValueAllowed(decimal value)
+    {
+        if (value < 0 && !IsNegative)
+        {
+            return false;
+        }
+
+        return ParsingNumberStyle.HasAnyFlags(NumberStyles.AllowDecimalPoint) || decimal.Truncate(value) == value;
+    }
+
     private void UpdateSuffix()
     {
         if (_textBox != null!)
